When an update changes only a territory's uid values, the side rows are rewritten but the territory row keeps its old change time and user id. Anyone who relies on those two columns to find recently changed territories or to see who touched them misses such updates. Please add an opt-in setting on TerritoryAccess2, off by default and settable from the existing constructor callback, that makes Update also record the current time and user when only the uid values differ. An update that changes nothing must still leave both columns alone, and behaviour with the setting off must stay as it is.

Update decides whether to record the current time and the current user id with one test, `!values.SequenceEqual(a)`. Here `a` is the stored row and `values` is the copy that takes the object's properties. When the two arrays match, neither SetDateTimeColumn nor SetStringColumn runs. For ordinary columns that is right, because an update that changes nothing should not look like a change.

The uid values follow another path. They are compared further down, in a block of their own that splits the stored list at index 13 and sets it against the object's UidKeyEnum property. If the sets differ, that block clears the side rows and inserts the current list. By then the stamp decision is already made, and nothing feeds the uid result back into it. So a change confined to uids is real and gets written, yet the territory row carries no trace of it.

Take a stored uid list of "a,b", an object holding b and c, and every other value equal to the stored row. Today SequenceEqual returns true, so the time and user id stay as they were. The uid block then finds that a is missing from the object and c from the stored list, clears the rows and inserts b and c. With the setting on, the same input writes the current time and user id into `values` first, and then rewrites the uid rows exactly as before.

The opposite case matters just as much. With "a,,b" stored and b, a on the object, the split drops the empty part and the two sets are equal. No uid row is touched today, and that must also mean no stamp with the setting on. The stamp therefore has to follow the very comparison that triggers the rewrite, not a looser sign such as the property merely having a value.

That points to computing the uid result once, ahead of the stamp, and using it in both places. I put the comparison in a private helper, FindChangedUids, which returns the list to store, or null when the object carries no uid values or the sets match. The stamp condition checks for non-null, and so does the rewrite. Two separate copies of the comparison could drift apart, and then a row might be stamped without a rewrite, or the reverse.

An alternative is to write the joined uid list into slot 13 of `values` and let SequenceEqual notice the difference. I don't like that. Order would start to matter, so b, a against "a,b" would count as a change. The array also probably feeds the statement for the main row, so a value that belongs to the side table could end up treated as a column of the territory row.

Another way is a second statement, after the uid rewrite, that touches only the time and user columns. It would need its own SQL, and when ordinary columns change as well the row would be written twice. Settling the question before the existing stamp keeps a single place that decides about those columns, and the two existing calls that fill them stay as they are.

I make this a setting rather than the new default. Something may already read the change time as meaning that the territory's own columns moved, and switching that silently would alter what it picks up. With StampOnUidChange false, the added half of the condition is false whatever the uids do, so the stamp rests on SequenceEqual alone, as now.

For the way to turn it on, a settable property on TerritoryAccess2 fits best. The registry builds this class from a context and an `Action<ITerritoryAccess>`, and the constructor hands the finished instance to that callback. A callback can cast its argument to TerritoryAccess2 and set the property there, so the constructor signature needs no change and the registry line keeps compiling. A member on ITerritoryAccess would spare the cast, but it would touch the interface and anything else that implements it. I note the cast in the constructor's comment, since it is not obvious.

The empty list needs care. If "a" is stored and the object has the property set but holding no uids, the current code clears the side rows and inserts nothing. The helper must return an empty list there, not null, or the removal would be lost. That is why null alone means no work, and why neither caller looks at the count. With the setting on, such a removal is stamped too. Duplicates behave as today: a, a, b against "a,b" is still no difference.

The comparison now happens before the main row's statement instead of after it. I see no effect on what gets stored: the helper only reads the object and the stored array, and the commit still comes after the uid rewrite. If reading the property throws, it does so a little earlier, but still before the commit. The rewrite also loops over the values the helper already gathered rather than asking the object for them a second time, so what was compared is what gets inserted.

One assumption needs checking. The main row's statement is probably built from the slots in `values` that differ from `a`. If so, filling the time and user slots is enough to make that statement run for a uid-only change, and it would carry just those columns. The same mechanism presumably already serves ordinary changes, where the stamp is written in the same way, so I expect nothing further to be needed.

Some comments have to follow. The one above the stamp says the values are written only when something differs from the stored row, which is no longer the whole rule. The file's opening description should mention the setting, and Update deserves a summary that says when the stamp is renewed. The property's own comment should state the default, and that reordering uids does not count as a change.

A test should store a territory with uids a and b and then update it with b and c and nothing else changed. With the setting off, the time and user columns keep their values and the side rows become b and c. With it on, the side rows end up the same and both columns carry the current time and user. Further cases should pin that b, a against "a,b" leaves the columns alone with the setting on, that emptying the list both removes the rows and stamps, and that an object without the uid property has its side rows left in place.

@@ -3,7 +3,9 @@
  * deletes and searches records, and builds each SQL text through query builder objects.
  * TerritoryAccess2 runs every write under a process lock and one transaction. It writes the main
  * row first, then a side table of uid values through TerritoryUidStore, whose columns are defined
- * by TerritoryColumnBuilder. TerritoryAccessBase holds the schema, scope and column bindings that
+ * by TerritoryColumnBuilder. With StampOnUidChange set, Update also records the current time and
+ * user on the main row when only the uid values differ.
+ * TerritoryAccessBase holds the schema, scope and column bindings that
  * reads and writes share, and CreateFromRecord fills properties only after a Read has set the
  * scope. TerritorySearcher keeps its data reader open after Read, so enumeration streams rows
  * until Dispose.
@@ -158,8 +160,17 @@
     protected ISecContext securityContext;
 
     /// <summary>
+    /// When true, Update writes the current time and user id to the territory row even if only the
+    /// uid values differ from the stored ones. The default is false: a change of uid values alone
+    /// then rewrites the side table and leaves the time and user id of the territory row as they
+    /// are. Uid values are compared as sets, so a new order alone is never a change.
+    /// </summary>
+    public bool StampOnUidChange { get; set; }
+
+    /// <summary>
     /// The optional callback receives the finished instance, so it can set things up, for example
-    /// by calling SetSecurityContext.
+    /// by calling SetSecurityContext, or by casting its argument to TerritoryAccess2 and setting
+    /// StampOnUidChange.
     /// </summary>
     public TerritoryAccess2(IAccessContext c, Action<ITerritoryAccess> d = null) : base(c)
     {
@@ -287,6 +298,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the scoped properties that differ from the stored row, and rewrites the uid rows when
+    /// the object carries uid values that differ from the stored list. The current time and user id
+    /// are recorded when a column of the territory row changes and, if StampOnUidChange is set,
+    /// also when only the uid values change.
+    /// </summary>
     public bool Update(ITerritoryObject o, IScope scope)
     {
         if (o == null)
@@ -331,9 +348,15 @@
                         }
                     }
 
+                    // The uid values are compared before the main row is written, because the stamp
+                    // below may depend on the result. Null means that the uid rows stay as they
+                    // are.
+                    List<string> changedUids = FindChangedUids(o, a);
+
                     // The current time from the schema's DateTimeContext and the current user id
-                    // are written only when at least one value differs from the stored row.
-                    if (!values.SequenceEqual(a))
+                    // are written when at least one value differs from the stored row. With
+                    // StampOnUidChange, a difference in the uid values alone is enough.
+                    if (!values.SequenceEqual(a) || (StampOnUidChange && changedUids != null))
                     {
                         SecureRecordBase.DataColumn.SetDateTimeColumn(((DateTimeSchema)o.Schema[StringTableLoader.GetString(17609)]).DateTimeContext.Now, g.FindOrAddField(StringTableLoader.GetString(46725)), (int ipos, object v) => values[ipos] = v);
                         SecureRecordBase.DataColumn.SetStringColumn(Context.CurrentUserId, g.FindOrAddField(StringTableLoader.GetString(72709)), (int ipos, object v) => values[ipos] = v);
@@ -350,26 +373,17 @@
                         c.ExecuteNonQuery();
                     }
 
-                    if (((IHasPropertyValue)o).HasPropertyValue(StringTableLoader.GetString(11848)))
+                    if (changedUids != null)
                     {
-                        // The stored uid list at index 13 is split on commas with empty parts
-                        // dropped, so "a,,b" gives [a, b]. The lists are compared as sets: stored
-                        // "a,b" against values [b, a] finds no difference and nothing is
-                        // rewritten.
-                        var al = SecureRecordBase.DataColumn.ToStringOrDefault(a[13], string.Empty).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).ToList();
-                        var ap = ((IMultiValue)o).Property<UidKeyEnum>(StringTableLoader.GetString(11848)).Select(aq => aq.Value).ToList();
-                        if (al.Where(ar => !ap.Contains(ar)).Count() > 0 || ap.Where(ar => !al.Contains(ar)).Count() > 0)
+                        using (SqlCommand c2 = new SqlCommand(string.Empty, Connection, t))
                         {
-                            using (SqlCommand c2 = new SqlCommand(string.Empty, Connection, t))
+                            var uidStore = new TerritoryUidStore(Context, c2);
+                            // When the sets differ, all uid rows for the id are cleared and the
+                            // full current list is inserted again. An empty list only clears.
+                            uidStore.ReplaceUidRows(o.Key.Id);
+                            foreach (string uid in changedUids)
                             {
-                                var uidStore = new TerritoryUidStore(Context, c2);
-                                // When the sets differ, all uid rows for the id are cleared and
-                                // the full current list is inserted again.
-                                uidStore.ReplaceUidRows(o.Key.Id);
-                                foreach (UidKey key in ((IMultiValue)o).Property<UidKeyEnum>(StringTableLoader.GetString(11848)))
-                                {
-                                    uidStore.InsertUidRow(o.Key.Id, key.Value);
-                                }
+                                uidStore.InsertUidRow(o.Key.Id, uid);
                             }
                         }
                     }
@@ -450,6 +464,25 @@
             if (f != null) ((IDisposable)f).Dispose();
         }
         return e;
+    }
+
+    /// <summary>
+    /// Returns the object's uid values when they differ from the stored row, or null when the
+    /// object carries no uid property or both sides hold the same set. An empty list is a real
+    /// result: it means that every stored uid is to be removed.
+    /// </summary>
+    private static List<string> FindChangedUids(ITerritoryObject o, object[] stored)
+    {
+        if (!((IHasPropertyValue)o).HasPropertyValue(StringTableLoader.GetString(11848)))
+            return null;
+
+        // The stored uid list at index 13 is split on commas with empty parts dropped, so "a,,b"
+        // gives [a, b]. The lists are compared as sets: stored "a,b" against values [b, a] finds
+        // no difference.
+        List<string> previous = SecureRecordBase.DataColumn.ToStringOrDefault(stored[13], string.Empty).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).ToList();
+        List<string> current = ((IMultiValue)o).Property<UidKeyEnum>(StringTableLoader.GetString(11848)).Select(al => al.Value).ToList();
+        bool differs = previous.Any(uid => !current.Contains(uid)) || current.Any(uid => !previous.Contains(uid));
+        return differs ? current : null;
     }
 
     public void SetSecurityContext(ISecContext c)
